When the registration server turns a request down and says in its Retry-After header how long to wait, the automatic retry ignores that and comes back on its own timer, often too early. Background retries should wait at least as long as the server asks, up to one hour, so a busy or throttled server is left alone. Syncs started directly should still run at once.

On a non-success status, SyncToLaravelAsync sets Success to false and returns, so whatever else the response carries is lost. The background retry then sleeps for delaySeconds, clears _retryScheduled and calls SyncPendingRegistrationsAsync. That delay comes purely from the local backoff, whose constants are 30 seconds initially and 300 at most. A server that answers 429 or 503 with a Retry-After has no influence on when the next attempt arrives.

I want the server's wait to act as a lower bound next to the backoff, not to replace it. Feeding the header value into delaySeconds is the obvious route, but it misses one case: if a retry is already asleep when a second request is turned down, the delay is fixed and the new request to wait goes unheard. So I record a point in time before which no background retry should run, and the retry task checks it after its own backoff, sleeping again for as long as anything remains. A point in time also expires by itself, whereas a stored duration could be applied much later than the server meant it. I measure it on a Stopwatch, because a change of the system clock during the wait must not stretch or cut it.

With delaySeconds at 30 and a Retry-After of 120, the present code calls the server again after about 30 seconds. With the new check, roughly 90 seconds remain after the backoff, so the retry runs at about 120. With a Retry-After of 10 and the same backoff, nothing remains when the backoff ends and the retry still runs at about 30 seconds. Without the header the recorded point stays at zero and the timing is as it is now.

The header comes either as seconds or as a date, so both forms need handling, and a date already in the past is ignored. A server could also name an absurdly long wait, a day for instance, which would leave a shop's registration unsynced for no good reason; I cut it to 3600 seconds. If several requests fail in turn, the latest Retry-After counts. ResetRetryState should forget the recorded point as well, since an old request to wait has no bearing on a later, unrelated failure.

The wait belongs only in the scheduled retry. App start-up and BottlePosSyncService call SyncPendingRegistrationsAsync themselves, and those calls keep going straight through, as does a registration made from the window. Tests should pin down both header forms, a past date, the one-hour cap, a header shorter than the backoff, and a header that arrives while a retry is already sleeping. HttpClient is probably built inside the class, so such tests likely need a local server to answer the requests.

@@ -22,6 +22,9 @@
         private int _retryCount;
         private const int InitialRetryDelaySeconds = 30;
         private const int MaxRetryDelaySeconds = 300;
+        private const int MaxServerRetryDelaySeconds = 3600;
+        private readonly System.Diagnostics.Stopwatch _retryClock = System.Diagnostics.Stopwatch.StartNew();
+        private long _serverRetryNotBeforeMs;
 
         private RegistrationSyncService()
         {
@@ -264,15 +267,34 @@
             Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ConfigureAwait(false);
+
+                // Checked after the backoff, so a Retry-After that arrives during it counts too.
+                long remainingMs;
+                while ((remainingMs = Interlocked.Read(ref _serverRetryNotBeforeMs) - _retryClock.ElapsedMilliseconds) > 0)
+                    await Task.Delay(TimeSpan.FromMilliseconds(remainingMs)).ConfigureAwait(false);
+
                 // Cleared before the run, so a run that fails again schedules the next retry.
                 Interlocked.Exchange(ref _retryScheduled, 0);
                 await SyncPendingRegistrationsAsync().ConfigureAwait(false);
             });
         }
 
+        private void RecordServerRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested.Value <= TimeSpan.Zero)
+                return;
+
+            double waitMs = Math.Min(requested.Value.TotalMilliseconds, MaxServerRetryDelaySeconds * 1000.0);
+            Interlocked.Exchange(ref _serverRetryNotBeforeMs, _retryClock.ElapsedMilliseconds + (long)waitMs);
+        }
+
         private void ResetRetryState()
         {
             _retryCount = 0;
+            Interlocked.Exchange(ref _serverRetryNotBeforeMs, 0);
             Interlocked.Exchange(ref _retryScheduled, 0);
         }
 
@@ -327,6 +349,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
+                        RecordServerRetryAfter(response);
                         result.Success = false;
                         return result;
                     }
